Each time the tool enters the draw area it should start a clean stroke, and each time it leaves or is released the stroke should end cleanly. Today two problems get in the way.

First, the last kept sample outlives the end of a stroke. If the traced point has not moved since the tool last left, the first sample of the next stroke is dropped. The new line object then shows the prefab's own positions next to the seeded start point.

Second, brief entries that keep only one point leave empty line objects piling up under the line parent.

Strokes should start fresh, and lines too short to show anything should not be kept.

Today the stroke logic lives inline in OnMouseDrag and OnMouseUp. OnMouseDrag moves the tool, then tests its local position against BL and TR with four nested strict comparisons. On the first frame inside, it calls InitLine, sets initLine, plays the cream_s AudioSource and the DustParti particles, and then calls DrawLine on every frame. On every frame outside, it calls ResetLine, clears initLine and stops both effects. OnMouseUp repeats that teardown and then snaps the tool back to GameManager.Instance.old_pos. So "start a stroke" and "end a stroke" are each spelled out in place, and "end a stroke" appears twice.

The weakness I want to fix is the end of a stroke. ResetLine clears linePoints, zeroes lineCount and clears isDrawLine, and that is all. lastPos is not touched, as the comment in DrawLine already admits. InitLine always creates a fresh line and seeds index 0 with startingPoint. The first DrawLine of the new stroke then compares the current position with a lastPos left over from the previous stroke. If the traced point has not moved more than threshold (0.001) since then, the sample is discarded, UpdateLine never runs, and the new LineRenderer keeps whatever positionCount and positions the line prefab carries, apart from index 0.

That case is not exotic. In 6GrassScreen the sampled position is the Car, not the tool. Outside that scene it is startingPoint, which probably moves with the tool but need not. If the traced object is where it was when the tool left, the re-entry stroke starts with no kept point at all. For example, suppose startingPoint sits at (2, 1, 0) when the tool leaves, so lastPos is (2, 1, 0). The tool comes back in while startingPoint is still at (2, 1, 0). InitLine sets index 0 to (2, 1, 0), but DrawLine computes a distance of 0, which is not greater than 0.001, and returns. The line object keeps the prefab's remaining positions, and if the prefab has two positions a stray segment appears.

The second weakness is clutter. Every entry into the area instantiates a line under lineParent, even a single-frame brush past the edge. Such a stroke keeps at most one point, so UpdateLine sets positionCount to 1 and the LineRenderer draws nothing. The object still stays in the hierarchy for the rest of the scene. Nothing ever removes it, because ResetLine only clears bookkeeping and leaves currLine alone.

My plan is to pull the two halves of the stroke lifecycle into their own private methods and give the ending half the missing responsibilities. IsInsideDrawArea returns the same four strict comparisons on localPosition that the nested ifs use now, so the rectangle test keeps its exact meaning, including that a tool lying exactly on an edge counts as outside. BeginStroke does what the first in-rectangle frame does today: InitLine, initLine set to true, effects started.

EndStroke does two new things around the old teardown. If a stroke is active, currLine still exists and linePoints holds fewer than two points, it destroys currLine and clears currLine and lineRenderer. It then calls ResetLine and clears initLine as before. After that, before stopping the effects, it sets lastPos back to Vector3.one * float.MaxValue, the same starting value the field has, so the next stroke's first sample always passes the threshold.

The sound and dust toggling become one SetEffects(bool) method. It looks up cream_s and DustParti once per call instead of twice, plays or stops them, and still prints "Cream Sound Missing" only when asked to play and the sound object is absent. That keeps today's output: the message appears on stroke start and never on teardown.

I considered two smaller alternatives. One is to reset lastPos inside ResetLine. ResetLine runs on every outside frame, and as a bookkeeping reset that would probably be harmless. But destroying short lines needs to know whether a stroke was actually active, and that is what initLine tracks next to ResetLine, not inside it. Putting the whole teardown in one place that both OnMouseDrag and OnMouseUp call also removes the duplicated stop code.

The other alternative is to give new lines positionCount 0 in InitLine so prefab positions never show. That breaks the SetPosition(0, startingPoint) seeding right after it, and it does not deal with the empty objects at all. With lastPos reset, the first DrawLine after BeginStroke always keeps a point and UpdateLine always runs. The prefab's positions are therefore replaced on the same frame the stroke starts.

The destroy check uses linePoints.Count rather than lineRenderer.positionCount. linePoints is exactly what this stroke has kept, while positionCount can still be the prefab's value in edge cases. I chose fewer than two because one point renders nothing, and two is the smallest count that draws a segment. Under the new lines, take a stroke that keeps points at (2, 1, 0), (2.5, 1, 0) and (3, 1, 0): UpdateLine leaves positionCount at 3, and on exit linePoints.Count is 3, so the line stays under lineParent as it does today. In the (2, 1, 0) re-entry case, the reset lastPos makes the distance enormous, so the point is kept and positionCount becomes 1. If the tool leaves again before anything else is kept, the count is 1 and the line is destroyed instead of lingering.

Some edge cases need care. OnMouseDrag calls EndStroke on every frame the tool is outside, not just the first. The destroy branch is guarded by initLine, which EndStroke clears, so it fires at most once per stroke. Resetting lastPos and stopping the effects on every outside frame is idempotent; stopping happens today as well. OnMouseUp calls EndStroke before snapping the tool back, so a release inside the area also discards a one-point line. The Unity object checks use implicit bool conversion, as the existing `if (lineRenderer)` does, so a line destroyed elsewhere is treated as gone. UpdateLine already guards on lineRenderer, so clearing that reference is safe.

The public surface stays the same. OnMouseDown, OnMouseDrag, OnMouseUp, create_line and the serialized fields keep their names. OnMouseDown is untouched. Other screen code calls OnMouseDrag directly and disables the component by name, and both still work with the same entry points. The one behaviour a caller might notice is that lineParent no longer collects lines with fewer than two kept points. Any code that counts lineParent's children would probably see smaller counts, and I still have to check whether such code exists.

Several comments need mending to stay true. The header now says that leaving or releasing ends the stroke and discards short lines. The lastPos summary mentions the reset. The DrawLine note that lastPos survives ResetLine is replaced. The outside-the-rectangle comment in OnMouseDrag describes the new teardown, and the OnMouseUp comment still says the drawn line is left in place, but only when it has at least two points.

A test should pin down four things. Leaving and re-entering with the traced point unmoved yields a fresh line whose positionCount is 1 on the first frame inside. A stroke that keeps one point leaves no new child under lineParent after release. A stroke with three kept points survives both leaving and release with positionCount 3. The effects start exactly once per entry and are stopped on exit and release.

@@ -1,10 +1,11 @@
 /*
  * Drags a tool with the pointer and grows a LineRenderer while the tool's local position lies
  * strictly inside the rectangle set by the BL and TR children of lineDrawArea. OnMouseDown stores
- * the grab offset. OnMouseDrag moves the tool and starts or extends the line, or clears the point
- * list when outside the rectangle. OnMouseUp clears the list and returns the tool to
+ * the grab offset. OnMouseDrag moves the tool and starts or extends a stroke, or ends it when
+ * outside the rectangle. OnMouseUp ends the stroke and returns the tool to
  * GameManager.Instance.old_pos. Entering the rectangle starts the cream sound and dust particles,
- * and leaving or releasing stops them. Setting create_line to true blocks grabbing and dragging.
+ * and leaving or releasing stops them. Ending a stroke discards its line if it kept fewer than two
+ * points. Setting create_line to true blocks grabbing and dragging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
 
     List<Vector3> linePoints = new List<Vector3>();
     /// <summary>
-    /// Starts far from any real point so the first sample passes the distance threshold.
+    /// Starts far from any real point, and is set back there whenever a stroke ends, so the first
+    /// sample of every stroke passes the distance threshold.
     /// </summary>
     Vector3 lastPos = Vector3.one * float.MaxValue;
 
@@ -81,6 +83,15 @@
                     }
     }
 
+    /// <summary>
+    /// True while the tool's local position lies strictly inside the rectangle set by BL and TR.
+    /// </summary>
+    bool IsInsideDrawArea()
+    {
+        Vector3 pos = gameObject.transform.localPosition;
+        return pos.x > BL.x && pos.y > BL.y && pos.x < TR.x && pos.y < TR.y;
+    }
+
     void DrawLine()
     {
         Vector3 mousePos = Input.mousePosition;
@@ -107,8 +118,7 @@
         if (distance <= threshold)
             return;
 
-        // lastPos survives ResetLine, so after re-entering, the first sample is still compared
-        // with the last point kept before the reset.
+        // EndStroke resets lastPos, so the first sample after re-entering is always kept.
         lastPos = currentPos;
 
         if (linePoints == null)
@@ -127,64 +137,54 @@
         Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f);
         transform.position = Camera.main.ScreenToWorldPoint(mousePos) + offset;
 
-        if (gameObject.transform.localPosition.x > BL.x)
-            if (gameObject.transform.localPosition.y > BL.y)
-                if (gameObject.transform.localPosition.x < TR.x)
-                    if (gameObject.transform.localPosition.y < TR.y)
-                    {
-                        // Only the first in-rectangle drag frame creates the line and starts sound
-                        // and dust; later frames only add points.
-                        if (!initLine)
-                        {
-                            InitLine();
-                            initLine = true;
-
-                            if (GameObject.Find("cream_s"))
-                            {
-                                GameObject.Find("cream_s").GetComponent<AudioSource>().Play();
-                            }
-                            else
-                            {
-                               print("Cream Sound Missing");
-                            }
-
-                            if (GameObject.Find("DustParti"))
-                                GameObject.Find("DustParti").GetComponent<ParticleSystem>().Play();
-                        }
-                        DrawLine();
-                        return;
-                    }
-
-
-
-        // Reached only when the tool is outside the rectangle; the point list empties while the
-        // drawn line object stays under lineParent.
+        if (IsInsideDrawArea())
+        {
+            // Only the first in-rectangle drag frame starts a stroke (new line, sound and dust);
+            // later frames only add points.
+            if (!initLine)
+                BeginStroke();
+
+            DrawLine();
+            return;
+        }
+
+        // Reached only when the tool is outside the rectangle; the stroke ends and its line stays
+        // under lineParent only if it kept at least two points.
+        EndStroke();
+    }
+
+    public void OnMouseUp()
+    {
+        EndStroke();
+        // The tool snaps back to the stored position; a drawn line with at least two points is
+        // left in place.
+        transform.localPosition = GameManager.Instance.old_pos;
+    }
+
+    void BeginStroke()
+    {
+        InitLine();
+        initLine = true;
+        SetEffects(true);
+    }
+
+    /// <summary>
+    /// Ends the current stroke. A line that kept fewer than two points draws nothing, so it is
+    /// destroyed instead of being left under lineParent; longer lines stay as drawn.
+    /// </summary>
+    void EndStroke()
+    {
+        if (initLine && currLine && linePoints.Count < 2)
+        {
+            Destroy(currLine);
+            currLine = null;
+            lineRenderer = null;
+        }
+
         ResetLine();
         initLine = false;
-
-        if (GameObject.Find("cream_s"))
-        {
-            GameObject.Find("cream_s").GetComponent<AudioSource>().Stop();
-        }
-
-        if (GameObject.Find("DustParti"))
-            GameObject.Find("DustParti").GetComponent<ParticleSystem>().Stop();
-    }
-
-    public void OnMouseUp()
-    {
-        ResetLine();
-        initLine = false;
-        // The tool snaps back to the stored position, and the drawn line is left in place.
-        transform.localPosition = GameManager.Instance.old_pos;
-
-        if (GameObject.Find("cream_s"))
-        {
-            GameObject.Find("cream_s").GetComponent<AudioSource>().Stop();
-        }
-
-        if (GameObject.Find("DustParti"))
-            GameObject.Find("DustParti").GetComponent<ParticleSystem>().Stop();
+        lastPos = Vector3.one * float.MaxValue;
+        SetEffects(false);
     }
 
     void InitLine()
@@ -234,4 +234,29 @@
         lineCount = 0;
         isDrawLine = false;
     }
+
+    void SetEffects(bool play)
+    {
+        GameObject creamSound = GameObject.Find("cream_s");
+        if (creamSound)
+        {
+            if (play)
+                creamSound.GetComponent<AudioSource>().Play();
+            else
+                creamSound.GetComponent<AudioSource>().Stop();
+        }
+        else if (play)
+        {
+            print("Cream Sound Missing");
+        }
+
+        GameObject dust = GameObject.Find("DustParti");
+        if (dust)
+        {
+            if (play)
+                dust.GetComponent<ParticleSystem>().Play();
+            else
+                dust.GetComponent<ParticleSystem>().Stop();
+        }
+    }
 }
